Edits to the security storage settings (file name, storage method and error handling) go straight into the loaded document. Once one is made, nothing on `SecurityModel` says that it is still unsaved, and the earlier value is gone. A settings page therefore cannot offer a meaningful Apply or Cancel.

Please add a bindable `HasPendingStorageChanges`, true while any of the three differs from what was last loaded or saved, and a `RevertStorageChanges()` that puts all three back. Setting a value back by hand should count as no change, and a successful save should clear the pending state. Existing members should behave as they do now.

The three storage setters share one shape. Each compares the incoming value with what the document holds, writes it into `_securityXmlDoc.SecurityStorage` if it differs, and raises a notification for its own property. The document is the live working copy, so from the moment of an edit it holds the new value only.

That is the cause of the gap. The private fields keep the document, the current permissions, the event aggregator and the active key, but nothing about how the storage settings looked before the user touched them. A page that wants to enable an Apply button or honour a Cancel has to take its own copy at the right moment and renew that copy after every save. The model is the only place that knows when a load or a write happens, so the knowledge belongs here.

Take a document loaded with the file name Security.xml. A user types Other.xml. Under the present lines the setter stores Other.xml, raises `FileName`, and Security.xml is not remembered by the model. With the new lines the document still gets Other.xml and `FileName` is still raised, but `_savedFileName` holds Security.xml, so `HasPendingStorageChanges` reads true. Calling `RevertStorageChanges()` assigns Security.xml through the property, which raises `FileName` again, and the pending state reads false.

The second case is a round trip. Someone switches `StorageMethod` to `Database` and then back to the method that was loaded. Today that gives two `StorageMethod` notifications and no way to see that the net effect is nil. A plain dirty flag set in each setter would be worse than nothing here, because it would stay true with nothing left to save. Comparing current values with remembered ones gives true after the first step and false after the second, so I choose the comparison and keep no flag at all.

I also consider reverting by calling `Load` again, since it already fetches the document. I decide against it. It replaces the whole document, so it would probably throw away unsaved edits to unrelated settings too, and it calls `RefreshDynamicPermissions(true)`, which is far more than a Cancel on three fields should cause. Whether `GetSecurityXmlDocument` hands back a fresh object or a shared one would also have to be checked. Three remembered values avoid both questions.

The scope stays at the storage settings on purpose. They are three single values, so remembering them is exact and cheap. Collections of mutable elements would need deep copies to be tracked honestly, and a property that claimed to cover the entire document while missing edits inside such elements would mislead. The name therefore says storage, and the documentation comment lists the three properties it covers.

The remembered values have to be taken at two moments. In `Load` I take them directly after the document is assigned, before the permission refresh, so they describe exactly what was read. In `Save` I take them directly after `WriteUpdatedSecurityXmlDocument` returns and before the permissions are read again. If the write throws, the old values remain and the edit is still reported as pending, which is right because it never reached storage. If the later permission read throws, the write has already happened, and the pending state has correctly been cleared.

One assumption sits under that. `Save` does not look at any result from the write call, so a failure that is signalled in some way other than an exception would be treated as a success, just as the rest of `Save` treats it now. I keep to that convention, but whether the call can fail quietly still has to be checked.

`Save` writes the whole document, not one page's share of it. Other view models, such as the logging and encryption ones, call `Save` on the model as well, and if they hold the same instance, as they probably do, their save also writes any storage edit in progress. Clearing the pending state at that point is correct, since those values are then stored, and a revert afterwards goes back to them and not to the values from the first load. I put that in the comment on the revert method so nobody expects a longer memory.

Binding needs notifications. Each of the three setters raises `HasPendingStorageChanges` after its own property, inside the existing inequality check, so assigning an equal value still raises nothing. The capture method raises it too, which is what lets a bound button go grey after a save. It can be raised when the boolean has not flipped, for example on a second keystroke in the file name; a binding simply reads the same value again, and suppressing that would need one more piece of state.

For existing callers the getters and the conditions in the setters are untouched. The storage view model compares a value with `FileName` or `ErrorHandlingMethod` and then assigns it, and that gives the same stored result. The one visible difference is an extra property name in the change events. The encryption view model filters on the name of `IsSecurityEnabled`, so the new name passes it by. The revert goes through the public setters so that each restored property announces itself, and those already at their remembered value stay silent.

Tests should pin down that a freshly built model reports nothing pending, that changing each of the three settings alone reports true, and that restoring the value by hand reports false. A revert after changing all three should bring each one back and raise its notification. After a save the state should be false, and a revert following a further edit should return to the saved value. A write that throws should leave the state true. `SecurityManager` is reached through static calls, so the save cases probably need a real or redirected security file.

@@ -26,6 +26,12 @@
         private readonly IEventAggregator _eventAggregator;
         private EncryptionKeyElement _activeKey;
 
+        // The storage settings as they were last loaded or written. The setters edit the document
+        // in place, so the document cannot tell what the settings were before an edit.
+        private string _savedFileName;
+        private SecurityStorageElement.MethodOption _savedStorageMethod;
+        private SecurityStorageElement.ErrorHandlingOption _savedErrorHandlingMethod;
+
         #endregion
 
         #region Construction
@@ -83,6 +89,7 @@
                 {
                     _securityXmlDoc.SecurityStorage.FileName = value;
                     NotifyOfPropertyChange(() => FileName);
+                    NotifyOfPropertyChange(() => HasPendingStorageChanges);
                 }
             }
         }
@@ -97,8 +104,55 @@
                 {
                     _securityXmlDoc.SecurityStorage.Method = value;
                     NotifyOfPropertyChange(() => StorageMethod);
-                }
-            }
+                    NotifyOfPropertyChange(() => HasPendingStorageChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the storage settings hold edits that have not been saved.  Covers
+        ///     <see cref="FileName" />, <see cref="StorageMethod" /> and <see cref="ErrorHandlingMethod" /> only.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if any of these settings differs from what was last loaded or saved; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingStorageChanges
+        {
+            get
+            {
+                // Compares values rather than keeping a flag, so that an edit which is undone by
+                // hand no longer counts as pending.
+                return FileName != _savedFileName
+                       || StorageMethod != _savedStorageMethod
+                       || ErrorHandlingMethod != _savedErrorHandlingMethod;
+            }
+        }
+
+        /// <summary>
+        ///     Puts <see cref="FileName" />, <see cref="StorageMethod" /> and <see cref="ErrorHandlingMethod" /> back to
+        ///     the values last loaded or saved.  Other settings are not affected.
+        /// </summary>
+        /// <remarks>
+        ///     Any call to <see cref="Save" /> writes the whole document, including storage edits in progress, so a later
+        ///     revert returns to the values written by that save.
+        /// </remarks>
+        public void RevertStorageChanges()
+        {
+            // Assigned through the properties so that each restored setting raises its notification.
+            StorageMethod = _savedStorageMethod;
+            FileName = _savedFileName;
+            ErrorHandlingMethod = _savedErrorHandlingMethod;
+        }
+
+        /// <summary>
+        ///     Remembers the current storage settings as the ones that are held in storage.
+        /// </summary>
+        private void CaptureStorageSettings()
+        {
+            _savedFileName = FileName;
+            _savedStorageMethod = StorageMethod;
+            _savedErrorHandlingMethod = ErrorHandlingMethod;
+            NotifyOfPropertyChange(() => HasPendingStorageChanges);
         }
 
         #endregion
@@ -156,6 +210,7 @@
                 {
                     _securityXmlDoc.SecurityStorage.ErrorHandling = value;
                     NotifyOfPropertyChange(() => ErrorHandlingMethod);
+                    NotifyOfPropertyChange(() => HasPendingStorageChanges);
                 }
             }
         }
@@ -239,6 +294,9 @@
             // written, or the saved file would keep the old active key.
             PrepareActiveKey();
             SecurityManager.WriteUpdatedSecurityXmlDocument(_securityXmlDoc);
+            // Captured only after the write returns, so that storage edits stay pending if the
+            // write throws.
+            CaptureStorageSettings();
             // Permissions are re-read after the write so that the effect of the saved settings on
             // the current user is reflected and published.
             CurrentUserPermissions = SecurityManager.Instance.GetCurrentUserEffectivePermissions();
@@ -264,6 +322,8 @@
         private void Load()
         {
             _securityXmlDoc = SecurityManager.GetSecurityXmlDocument();
+            // A newly loaded document has no pending storage edits.
+            CaptureStorageSettings();
             SecurityManager.RefreshDynamicPermissions(true);
             NotifyOfPropertyChange(() => IsSecurityEnabled);
             NotifyOfPropertyChange(() => UserRights);
